In the delist dialog, a typed price with more decimals than the price box displays is checked and submitted with its hidden digits. The order can therefore carry a price the user never saw, or a price displayed as zero can pass. Checking and submission should both use the displayed price.

CheckPrice compares nudUpDownPrice.Value with zero, and GetOrderCondition casts the same Value into OrderPrice. The box is a NumericUpDownEx, which probably derives from the Windows Forms NumericUpDown. In that control DecimalPlaces only formats the text: a typed number keeps all its digits in Value while the box shows it rounded. So the number the user confirms and the number the order carries can differ.

With two decimal places, typing 12.345 shows 12.35, yet OrderPrice receives 12.345. Typing 0.004 shows 0.00, yet the test for a value at or below zero lets it through and an order goes out at 0.004. Once the value is rounded to the box's own DecimalPlaces, the first input sends 12.35 and the second becomes zero, so it is refused with the existing FillRightPrice message and focus goes back to the price box.

I put the rounding in one small private method that both places call, because rounding only OrderPrice would let 0.004 pass the check and then submit zero. I prefer this to writing a rounded number back into Value, since a check should not alter the input. The midpoint mode matters: Math.Round on its own rounds halves to even and would give 12.34 where the box shows 12.35, so I ask for AwayFromZero, which matches how the control formats its text. DecimalPlaces is read at the time of the call, so the rounding follows whatever precision the box has then.

The rounding also applies to a market delist, where a price finer than the box's precision would now go out as displayed; a price already at that precision is unchanged. I leave OrderQuantity alone: it goes through ConvertType.StrToLong, and how that treats fractions still has to be checked separately. A test should type 12.345 at two places and expect 12.35 in the order, type 0.004 and expect a refusal, and confirm that 12.34 goes through unchanged.

@@ -265,11 +265,20 @@
             }
         }
 
+        /// <summary>
+        /// The price as the box displays it. Value keeps typed digits beyond DecimalPlaces, while
+        /// the text is rounded with halves away from zero, so the same rounding is used here.
+        /// </summary>
+        private decimal GetDisplayedPrice()
+        {
+            return Math.Round(nudUpDownPrice.Value, nudUpDownPrice.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
         protected override bool CheckPrice()
         {
-            // A zero or negative price is refused with a status message, and focus moves to the
-            // price box.
-            if (nudUpDownPrice.Value <= 0)
+            // A price displayed as zero or negative is refused with a status message, and focus
+            // moves to the price box.
+            if (GetDisplayedPrice() <= 0)
             {
                 labStatus.Text = ReaderResourceObject.GetResourceString("FillRightPrice");
                 nudUpDownPrice.Focus();
@@ -284,7 +293,8 @@
             condition.BuySell = ConvertType.StrToShort(currentBuySell);
             condition.CommodityID = currentCommodityID;
             condition.CommodityName = txtCommodity.Text;
-            condition.OrderPrice = (double)nudUpDownPrice.Value;
+            // The order carries the price the user sees, not hidden extra digits.
+            condition.OrderPrice = (double)GetDisplayedPrice();
             condition.OrderQuantity = ConvertType.StrToLong(nudUpDownQty.Value.ToString());
             // Order type 1 and a zero point difference are fixed values; the target is the listing
             // number taken from the read-only box.
